A recorder is started with one call and stopped with another, and nothing remembers what is still running. If a program fails between the two, the remote side can go on recording, playing or auto-playing, and cleanup code has to keep its own notes or send every stop blindly. We want a single call, safe to put in a finally block, that stops whatever this recorder object has started and not yet stopped. It must send nothing for operations that are not outstanding, attempt every needed stop even if one fails, and then report the failures. Existing calls keep sending the same requests.

The operations come in pairs: BeginRecording and StopRecording, PlayRecord and StopPlayingRecord, AutoPlayNext and StopAutoPlaynext. Each of these bodies is a single DoAction call, and once it returns the object has forgotten it. The header comment says as much: the class keeps no state beyond the address and key. That is tidy, but it puts the whole burden of matching a start with its stop on the caller.

The burden matters because the thing being started lives on another process, perhaps another machine. An exception that unwinds the local program does nothing to the recorder. A caller who wants to clean up properly has to hold three flags of its own, update them around six calls, and then work out what to do when one of the stops fails. That bookkeeping is the same for every caller, and the only place that sees all six calls is this class.

So I let the object remember three facts: whether a recording, a playback and auto-play have been started and not stopped. Booleans are enough. Two BeginRecording calls in a row do not call for two stops, since there is only one StopRecording request and it takes no argument. A list of started actions would carry more information than any stop request can use.

The moment at which a flag changes is the main decision. I set it after DoAction returns, and I clear it after DoAction returns from the matching stop. Since a refusal becomes a thrown exception, a start that the server turns down leaves the flag as it was. That is right in both situations: if nothing was playing, nothing is outstanding, and if an earlier record was playing, the flag from that record stays set. A stop that fails leaves its flag set too, so a later cleanup tries it again.

There is a cost to that choice. If the server accepts a start but the reply is lost, the caller gets an exception and the flag stays false, so the cleanup does not cover it. Setting the flag before the request would close that gap, but every refused start would then be followed by a stop for something that never ran, which the server may well refuse in turn. I prefer to count only what is known to have been accepted, and to say so in the comment beside the fields.

Take a caller that runs BeginRecording successfully and then PlayRecord("missing.wav"), which the server refuses. Today the exception leaves PlayRecord, and unless the caller remembers the recording, no StopRecording request goes out. With the flags, _recording is true and _playing is false at that point, so StopAll in a finally block sends exactly one request, StopRecording. The refused playback adds nothing. The example program does both a recording and a play of that very name, so the sequence is a realistic one.

The second case is a failing stop. Suppose all three operations have been accepted and the StopAutoPlayNext request fails. StopAll still sends StopRecording before it and StopPlayingRecord after it, and then throws an AggregateException with one inner exception. Afterwards _recording and _playing are false and _autoPlaying is true, so calling StopAll again sends only the StopAutoPlayNext request. Without the collecting step, the first failure would hide the remaining work, which is exactly what cleanup code must not do.

Order deserves a thought. Recording goes first because it is the operation that keeps producing data. Auto-play goes before playback, because stopping the current record while auto-play is still on would probably just let the server move to the next one. The stops run one after another, so an unreachable server can cost a separate wait for each outstanding operation. I accept that, as giving up after the first failure would guess that the others must fail too.

I considered making the class IDisposable so that a using block does the job. It reads well, but Dispose is expected not to throw, and here a failed stop is something the caller needs to hear about: the remote recorder may still be running. Swallowing that would be the wrong default. It would also suggest that the object is finished afterwards, whereas a caller may perfectly well stop everything and then begin a new recording. An ordinary method says both things honestly. I also rule out always sending all three stops, since that asks the server to stop things that never started and turns a clean shutdown into possible refusals.

Some limits remain, because the flags describe requests and not the server's real state. A record may play to its end by itself, and StopAll still sends StopPlayingRecord for it; if the server objects to that, the objection appears among the failures, just as it does for a caller who sends the stop directly. Likewise another client can stop a recording without this object knowing. If AutoPlayNext is called without any PlayRecord, only the auto-play is counted as outstanding; whether the server begins playing on that request alone still has to be checked.

For existing callers the six methods keep their names, signatures and requests, and an exception from DoAction passes through them as before; the flag assignment is simply skipped. Only StopAll uses AggregateException, and it does so even for a single failure, so a caller has one type to handle there. The header comment does have to change, since it claims that every public method makes one request and that no state is kept.

Tests should run against a small local server that records the actions it receives. They should pin down that StopAll on a fresh object sends nothing, that it sends nothing for operations already stopped by their own methods, and that a refused PlayRecord leaves no stop behind. One more should refuse the auto-play stop, check that the other two still arrive in order, inspect the inner exception, and confirm that a second call sends only the one that is left.

@@ -1,9 +1,10 @@
 /*
- * Drives a remote recorder over HTTP. Each public method of VoiceRecorder makes one request
- * through DoAction, which names the operation by the integer value of an Actions member in an
- * ActionId header and passes at most one parameter as a further header. The response body comes
- * back as text, and a HasException header of "true" turns it into a thrown exception. The class
- * keeps no state beyond the fixed address and key.
+ * Drives a remote recorder over HTTP. Each public method of VoiceRecorder except StopAll makes
+ * one request through DoAction, which names the operation by the integer value of an Actions
+ * member in an ActionId header and passes at most one parameter as a further header. The response
+ * body comes back as text, and a HasException header of "true" turns it into a thrown exception.
+ * Beyond the fixed address and key the class remembers only which operations it has started and
+ * not yet stopped. StopAll uses that to make one stop request for each of them.
  */
 using System;
 using System.Net;
@@ -33,6 +34,14 @@
     {
         private string _reqPath = "http://localhost:8080/recorder/voicemodule";
         private readonly string _authKey = "YOUR_AUTH_KEY";
+
+        // What this object has started and not yet stopped. Each flag changes only after DoAction
+        // has returned, so a refused start is not counted and a failed stop stays outstanding.
+        // A start whose reply was lost is not counted either. The flags follow the requests made
+        // here, not the server: a record that has played to its end still counts as playing.
+        private bool _recording;
+        private bool _playing;
+        private bool _autoPlaying;
 
         private string DoAction(Actions action, string paramName, string paramValue)
         {
@@ -71,10 +80,12 @@
         public void BeginRecording()
         {
             DoAction(Actions.BeginRecording, "", "");
+            _recording = true;
         }
         public void StopRecording()
         {
             DoAction(Actions.StopRecording, "", "");
+            _recording = false;
         }
         public void SetSaveFolder(string path)
         {
@@ -94,18 +105,54 @@
         public void PlayRecord(string name)
         {
             DoAction(Actions.PlayRecord, "RecordName", name);
+            _playing = true;
         }
         public void StopPlayingRecord()
         {
             DoAction(Actions.StopPlayingRecord, "", "");
+            _playing = false;
         }
         public void AutoPlayNext()
         {
             DoAction(Actions.AutoPlayNext, "", "");
+            _autoPlaying = true;
         }
         public void StopAutoPlaynext()
         {
             DoAction(Actions.StopAutoPlayNext, "", "");
+            _autoPlaying = false;
+        }
+        /// <summary>
+        /// Stops the recording, auto-play and playback that this object has started and not yet
+        /// stopped, and sends nothing for the others. Every outstanding stop is attempted even if
+        /// an earlier one fails. The failures are then thrown together as an AggregateException,
+        /// and a further call tries only the stops that failed.
+        /// </summary>
+        public void StopAll()
+        {
+            List<Exception> failures = new List<Exception>();
+            if (_recording)
+                AttemptStop(StopRecording, failures);
+            // Auto-play goes before playback, so that stopping the current record does not
+            // leave the server free to move on to the next one.
+            if (_autoPlaying)
+                AttemptStop(StopAutoPlaynext, failures);
+            if (_playing)
+                AttemptStop(StopPlayingRecord, failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException("Not everything could be stopped.", failures);
+        }
+        private static void AttemptStop(Action stop, List<Exception> failures)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
         public void SetStartPosition(int position)
         {
